The order summary decides whether an order has a reference by checking only for null or an empty string. A reference made of spaces, tabs or a line break therefore counts as real: the info string shows the reference heading instead of the pending text, and the label shows its caption followed by nothing readable. Treat such a blank reference as missing in both places, so that customers see the pending or waiting text. When the identifier is real but has white space around it, the label should show it without that padding. The order's own data must stay untouched.

Two properties here turn an order's reference into display text, and both decide with string.IsNullOrEmpty. ReferenceInfoString checks ReferenceID and picks between the pending text and the upper-cased heading. OrderReferenceLabel checks ReferenceIdentifier and builds either one tiny waiting span or a tiny caption plus a bold span holding the identifier. That check answers whether the string has any characters, while the screen needs to know whether there is anything to read. The two questions part ways as soon as the value consists of white space.

Take a ReferenceIdentifier of three spaces. Today IsNullOrEmpty returns false, so the label goes down its second branch: the caption with its colon, then a bold span containing three spaces. The user sees a caption with nothing after it, which looks like a display fault when the order simply has no reference yet. With the new check the value reduces to an empty string, its length is 0, and the single waiting span is used. A ReferenceID of three spaces has the same trouble in the info string, which gives the upper-cased Order_YourReference text now and will give Order_YourReference_Pending.

The milder form of the problem is padding around a real value. For an identifier of " A12 " followed by a line break, the bold span currently receives exactly that text, so the gap after the caption widens and the label may grow by an empty line. I want the span to receive "A12". For a plain "A12" the span text is the same before and after, and null or an empty string still leads to the waiting text, so ordinary orders look as they do today.

I put the rule in one small private static helper that returns an empty string for a blank reference and the trimmed text otherwise. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both getters. That would settle the blank case, but the label would still need a separate Trim, and the two properties could later drift apart on what counts as missing. With the helper, both ask the same question, and the label shows the very value it tested. It never returns null, so each getter can simply compare the length with 0.

I deliberately leave the two source properties alone. The existing comment states that the info string reads ReferenceID while the label reads ReferenceIdentifier, so the difference is known, and merging them would change what an order with only one of the two displays. I also clean the value only on its way to the screen. OrderSummaryPage copies PickUpPoint from ViewModel.Order into a new order, which is a reminder that the order object is used for more than display. Writing a trimmed reference back into it from a getter would be a surprising side effect.

Trimming stops at the ends. An identifier such as "AB 12" keeps its inner space, because collapsing it could show a customer something different from what the other side has on record. IsNullOrWhiteSpace and the parameterless Trim both work from the Unicode notion of white space, so a tab or a non-breaking space is handled consistently by the two calls. Invisible characters outside that notion, such as a zero-width space, still count as content, and I see no reason to widen the rule for them here.

Nothing changes for the pages: OrderSummaryModalPage still passes its order to the constructor, OrderSummaryPage still uses the parameterless one, and both properties keep their names and types. The comments do need attention, since the one in the info string says that an empty value gives the pending text, and that becomes too narrow. The class header should state the rule too.

Tests should pin both properties with null, an empty string, spaces only and a tab with a line break, all expecting the pending or waiting text, and with the waiting label holding exactly one span. A padded identifier should give two spans with the second reading "A12", and "AB 12" should come through intact. One further check should confirm that ReferenceIdentifier on the order still holds its padded value after the label is read. The localisation and resource helpers probably need the application's resources loaded for such tests.

@@ -2,8 +2,9 @@
  * Presents an order's reference on a summary screen, either for an order passed in or, with the
  * parameterless constructor, for whatever the base view model supplies. The Order override prefers
  * the stored order, and the reference label and reference info string are rebuilt from it on each
- * read. IsSaving is a notifying flag for bound views and raises its event only when the value
- * actually changes.
+ * read. A reference that holds only white space counts as missing in both, and white space around
+ * a real reference is left out of the label. IsSaving is a notifying flag for bound views and
+ * raises its event only when the value actually changes.
  */
 using System;
 using QUAVOVEL.Models;
@@ -48,14 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference as it should be shown: without surrounding white space, or an
+        /// empty string when there is nothing readable in it. Never returns null, and leaves the
+        /// order itself unchanged.
+        /// </summary>
+        private static string GetDisplayableReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return string.Empty;
+            }
+
+            return reference.Trim();
+        }
+
 		public string ReferenceInfoString
 		{
 			get
 			{
-                // Reads ReferenceID, while OrderReferenceLabel reads ReferenceIdentifier. An empty
-                // value yields the pending text; otherwise it yields the upper-cased reference
-                // heading.
-                return string.IsNullOrEmpty(this.Order.ReferenceID) ? LocalizationHelper.GetLocalizedString("Order_YourReference_Pending") : LocalizationHelper.GetLocalizedString("Order_YourReference").ToUpper();
+                // Reads ReferenceID, while OrderReferenceLabel reads ReferenceIdentifier. A missing
+                // or blank value yields the pending text; otherwise it yields the upper-cased
+                // reference heading.
+                var reference = GetDisplayableReference(this.Order.ReferenceID);
+
+                if (reference.Length == 0)
+                {
+                    return LocalizationHelper.GetLocalizedString("Order_YourReference_Pending");
+                }
+
+                return LocalizationHelper.GetLocalizedString("Order_YourReference").ToUpper();
 			}
 		}
 
@@ -66,16 +89,18 @@
                 var formattedLabel = new FormattedString();
                 var fontName = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<string>("RegularFontName");
 
-                // Without a reference, one tiny span shows the waiting text. With one, a tiny
-                // caption is followed by the identifier in a larger bold span.
-                if (string.IsNullOrEmpty(this.Order.ReferenceIdentifier))
+                var identifier = GetDisplayableReference(this.Order.ReferenceIdentifier);
+
+                // Without a readable reference, one tiny span shows the waiting text. With one, a
+                // tiny caption is followed by the trimmed identifier in a larger bold span.
+                if (identifier.Length == 0)
                 {
                     formattedLabel.Spans.Add(new Span() { Text = LocalizationHelper.GetLocalizedString("Label_OrderReferenceWaiting"), FontSize = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<double>("TinyFontSize"), ForegroundColor = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<Color>("TextColor"), FontFamily = fontName});
                 }
                 else
                 {
                     formattedLabel.Spans.Add(new Span() { Text = string.Format("{0}: ", LocalizationHelper.GetLocalizedString("Label_OrderReference")), FontSize = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<double>("TinyFontSize"), ForegroundColor = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<Color>("TextColor"), FontFamily = fontName});
-					formattedLabel.Spans.Add(new Span() { Text = this.Order.ReferenceIdentifier, FontSize = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<double>("SmallFontSize"), ForegroundColor = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<Color>("TextColor"), FontAttributes = FontAttributes.Bold, FontFamily = fontName});
+					formattedLabel.Spans.Add(new Span() { Text = identifier, FontSize = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<double>("SmallFontSize"), ForegroundColor = QUAVOVEL.Resources.ResourceHelper.GetStaticResource<Color>("TextColor"), FontAttributes = FontAttributes.Bold, FontFamily = fontName});
                 }
 
                 return formattedLabel;
